A tuning shape can give out its display name, its resolved description, its flag and its enum value, but only the display name leads back to the shape. Code that holds an enum value, or a description picked from the bindable list, has to search for the shape itself. The one-bit flags cannot be put to use as a set either: nothing joins several shapes into one value or splits such a value again. Please make every form resolvable back to its shape, and make sets of shapes work through their flags. Unknown input should fail clearly, and existing lookups, flags and names must stay as they are.

The class hands out four forms of a tuning shape: a display name, a resolved description, a BigInteger flag and a BitType value. Only the first has a way back. The static constructor builds one index, keyed by ToString(), and GetType(string) reads from it. Someone holding BitType.Arc has to write a switch or scan Dictionary, and someone holding a text from GetDescriptions has to resolve every shape and compare.

The flags are the clearest sign of something unfinished. Each variant sets a separate bit, 1, 2 or 4, and the only reason to give each shape its own bit is to let several of them share one number. Yet joining and splitting are left entirely to the caller, who must also decide what a stray bit means. I want that decided once, next to the flags.

The present lines also state the same fact twice. Corner45Variant shifts 1 by 0 and then names BitType.Corner45, CornerArcVariant shifts by 1 and names BitType.CornerArc, ArcVariant shifts by 2 and names BitType.Arc. Nothing ties the shift count to the enum value. While nobody resolves backwards, a mismatch would hardly show. Once one lookup goes by BitType and another by flag, a wrong shift in one variant would make them disagree about the same shape.

So I pass the BitType value to the base constructor and derive the flag there as 1 shifted by that value. The variant bodies become empty and the zero placeholder goes away together with its comment. This relies on the enum numbering Corner45, CornerArc and Arc as 0, 1 and 2, which matches the shifts written out now, so ToBit() keeps returning 1, 2 and 4. The names and description keys go through character for character, including the unbalanced parenthesis in the Corner45 key, because the resources probably use that exact text.

The base constructor is protected and gains a third parameter. The three variants that call it are private nested classes. A subclass in another file would stop compiling, but I think one is improbable, since it would never be in the list the static constructor indexes. A quick search before merging settles it.

For the enum direction I add an overload of GetType rather than a new name, since it answers the same question and fails the same way, with KeyNotFoundException. Overload choice is safe: a string never converts to BitType, and a null literal cannot become an enum value, so every call that compiles against the string version still binds to it. The routing code switches on BitType.RightAngle, which is an alias of Corner45, so both spellings find the Corner45 instance without special handling. The end marker has no instance and therefore throws.

The description direction deserves its own name, GetTypeByDescription. Display names and descriptions are both strings, and letting one GetType(string) accept either would alter which texts it rejects today. I also do not build a third index. Descriptions are looked up from a key and probably depend on the current language, so an index filled in the static constructor could go stale. Comparing against ToDescription() at call time over three shapes costs next to nothing and always agrees with the list a user is looking at, provided the language has not switched in between.

One edge there is two shapes resolving to the same text, for instance if a resource were missing and the lookup returned some common fallback. How that lookup behaves for a missing key still has to be checked. With the loop, the first shape in definition order wins, and the summary says so. If nothing matches, it throws KeyNotFoundException with the text in the message, in line with the other lookups. Falling back to Corner45, as the string extension elsewhere in the program does for unknown names, would hide the error, and a caller who wants that can still choose it.

For sets, ToBits ORs the flags of the shapes it is given, starting from zero. A shape listed twice counts once, and an empty sequence gives 0. GetTypes goes the other way and returns a fresh list in definition order, so the result does not depend on the order in which the set was joined. It returns several shapes, which is why it is not another GetType overload.

GetTypes needs a rule for bits that belong to no shape. Dropping them silently would turn a corrupt or newer value into a plausible smaller set, so I reject them with ArgumentOutOfRangeException. The test is whether OR-ing the value with all known flags yields anything but all known flags. It covers negative numbers too: BigInteger acts as endless two's complement in bit operations, so a negative value keeps its high bits and stays negative after the OR. The set of known flags is itself computed with ToBits in the static constructor, so a fourth shape would widen it automatically.

Taking Arc and Corner45 as an example, today a caller can only write the OR of 4 and 1 by hand, get 5, and then test 5 against each shape to read it back. With the new members, ToBits on those two gives 5, and GetTypes(5) gives Corner45 followed by Arc. GetTypes(8) compares 15 with 7 and throws, GetTypes(-1) compares -1 with 7 and throws, and GetTypes(0) gives an empty list. Likewise GetType("Arc") returns the Arc instance before and after, while GetType(BitType.Arc) does not compile at present and afterwards returns that same instance.

Initialization order needs a look, because the new static fields are filled in the static constructor. The instance fields are created by initializers that run earlier, and the base constructor touches only its own arguments and instance fields, so nothing reads the lists too soon. Within the static constructor the ordered list comes first, and Dictionary, the BitType index and the joined flags are all built from it. Dictionary keeps its keys and its insertion order, which matters because converters elsewhere read it directly. Two shapes with the same BitType would now fail at start-up, just as two equal display names already do.

Tests should pin the flags at 1, 2 and 4, since they are now derived and someone may reorder the enum without thinking of them. Beyond that, each shape should survive a round trip through its BitType value, its description and its flag, RightAngle should give Corner45, and the end marker should throw. For sets I would check all eight combinations from 0 to 7, a duplicated shape, and the rejections of 8 and -1. The description round trip needs the resources loaded and distinct texts for the three shapes, so that test also guards against a missing entry.

@@ -1,9 +1,11 @@
 /*
  * Models the three shapes used for length-tuning bumps, a 45-degree corner, an arc corner and a
  * full arc, as singleton subclasses. Each subclass holds a display name, a description key, a
- * one-bit BigInteger flag and a BitType value. The static constructor indexes the instances by
- * display name. GetType resolves names through that index, and GetDescriptions builds a bindable
- * list of resolved descriptions.
+ * one-bit BigInteger flag and a BitType value, the flag being derived from the BitType value. The
+ * static constructor indexes the instances by display name and by BitType value. GetType resolves
+ * either one through those indexes. GetDescriptions builds a bindable list of resolved
+ * descriptions, and GetTypeByDescription maps such a description back. ToBits joins the flags of
+ * several shapes into one value, and GetTypes splits it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private string _description;
         protected BigInteger _bit;
         protected BitType _bitType;
+        // All shapes in definition order, the same shapes by enum value, and their joined flags.
+        private static readonly List<TuningShapeType> _types;
+        private static readonly Dictionary<BitType, TuningShapeType> _byBitType;
+        private static readonly BigInteger _allBits;
         #endregion
         #region --CONSTRUCTOR--
         public static TuningShapeType Corner45 = new Corner45Variant();
@@ -50,29 +56,20 @@
             /// The display name, which is also the dictionary key, contains &lt;sup&gt; markup and
             /// the degree sign U+00B0. A lookup must pass exactly that text.
             /// </summary>
-            public Corner45Variant() : base("Corner(45<sup>\u00b0</sup>)", "TuningShapeType_Corner(45")
-            {
-                _bit = new BigInteger(1) << 0;
-                _bitType = BitType.Corner45;
-            }
+            public Corner45Variant() : base("Corner(45<sup>\u00b0</sup>)", "TuningShapeType_Corner(45", BitType.Corner45)
+            { }
         }
 
         private class CornerArcVariant : TuningShapeType
         {
-            public CornerArcVariant() : base("Corner(Arc)", "TuningShapeType_CornerArc")
-            {
-                _bit = new BigInteger(1) << 1;
-                _bitType = BitType.CornerArc;
-            }
+            public CornerArcVariant() : base("Corner(Arc)", "TuningShapeType_CornerArc", BitType.CornerArc)
+            { }
         }
 
         private class ArcVariant : TuningShapeType
         {
-            public ArcVariant() : base("Arc", "TuningShapeType_Arc")
-            {
-                _bit = new BigInteger(1) << 2;
-                _bitType = BitType.Arc;
-            }
+            public ArcVariant() : base("Arc", "TuningShapeType_Arc", BitType.Arc)
+            { }
         }
 
         #endregion
@@ -80,20 +77,24 @@
         static TuningShapeType()
         {
             // Runs after the field initializers, so all three instances exist. ToDictionary would
-            // throw if two display names matched.
-            Dictionary = new List<TuningShapeType>() {
+            // throw if two display names or two BitType values matched.
+            _types = new List<TuningShapeType>() {
                     Corner45,
                     CornerArc,
                     Arc
-                }.ToDictionary(type => type.ToString());
+                };
+            Dictionary = _types.ToDictionary(type => type.ToString());
+            _byBitType = _types.ToDictionary(type => type.ToBitType());
+            _allBits = ToBits(_types);
         }
 
-        protected TuningShapeType(string name, string description)
+        protected TuningShapeType(string name, string description, BitType bitType)
         {
             _name = name;
             _description = description;
-            // Each subclass body replaces this zero with 1, 2 or 4.
-            _bit = new BigInteger(0);
+            _bitType = bitType;
+            // The enum value is the bit position, which gives the flags 1, 2 and 4.
+            _bit = new BigInteger(1) << (int)bitType;
         }
         #endregion
         #region --PUBLIC METHODS--
@@ -120,6 +121,39 @@
         /// </summary>
         public static TuningShapeType GetType(string type)
         { return Dictionary[type]; }
+        /// <summary>
+        /// Corner45 and RightAngle are one value, so both give the Corner45 instance. Throws
+        /// KeyNotFoundException for __END_OF_ENUM and for any undefined value.
+        /// </summary>
+        public static TuningShapeType GetType(BitType bitType)
+        { return _byBitType[bitType]; }
+        /// <summary>
+        /// Compares with the text ToDescription gives at the time of the call. If shapes share a
+        /// description, the first one wins. Throws KeyNotFoundException when none matches.
+        /// </summary>
+        public static TuningShapeType GetTypeByDescription(string description)
+        {
+            foreach (TuningShapeType type in _types)
+            {
+                if (type.ToDescription() == description) { return type; }
+            }
+            throw new KeyNotFoundException("No tuning shape has the description: " + description);
+        }
+        /// <summary>
+        /// Joins the flags of the given shapes. A repeated shape counts once; no shapes give 0.
+        /// </summary>
+        public static BigInteger ToBits(IEnumerable<TuningShapeType> types)
+        { return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type.ToBit()); }
+        /// <summary>
+        /// Splits joined flags into a new list of shapes in definition order. Throws
+        /// ArgumentOutOfRangeException if a bit is set that belongs to no shape.
+        /// </summary>
+        public static List<TuningShapeType> GetTypes(BigInteger bits)
+        {
+            // A negative value stays negative after the OR, so it is rejected here as well.
+            if ((bits | _allBits) != _allBits) { throw new ArgumentOutOfRangeException("bits"); }
+            return _types.Where(type => !(bits & type.ToBit()).IsZero).ToList();
+        }
         public static ObservableCollection<string> GetDescriptions()
         {
             // Returns a new collection on every call, taking descriptions in the dictionary's
